In PDF line patterns a gap is a negative length, so someone who copies a pattern by hand naturally enters -3 for a 3-wide space. Today that value, set through SetWidth or the Width attribute of a style's XML, comes out as a dash in the encoded pattern. A space should accept this signed notation and mean the same gap as 3. Positive and zero widths must behave as now.

SpaceComponent holds its gap as a plain width, and the minus sign that PDF uses for a space is applied in Encode, which returns -m_fWidth. That works only while m_fWidth is not negative. SetWidth stores whatever it is given, and the XElement constructor stores whatever float.Parse returns. A length that already carries the pattern's own sign is therefore negated a second time, and the space silently turns into a dash.

With SetWidth(-3), m_fWidth is -3 today, Width reports -3 and Encode gives 3, which is a dash in the pattern. A Width attribute of "-3" ends the same way. Under the new lines both inputs store 3, so Width reports 3 and Encode gives -3, the intended gap. An input of 3 stores 3 and encodes as -3 both before and after.

I could turn the sign round in Encode instead, by always returning a negative number there. That would repair the PDF output, but Width would still report a negative gap to any code that measures or draws the line. Rejecting negative values is the other choice, but -3 is not a meaningless value for a space: it is how the pattern itself spells one. So I convert at the two points where a person's input arrives, through one small private helper, WidthFromNotation, and leave the sign in Encode as it is. The constructor that takes a float can stay out of this, because ALineComponent already passes it -fLength when it builds a space from a number, so the conversion has been made on that path.

The helper negates only values below zero and returns everything else unchanged. I prefer that to Math.Abs, because Math.Abs would also change a negative zero into a positive one and so alter the sign of the zero that Encode returns. NaN fails the comparison and passes through as it does today. Two effects are visible to callers. After SetWidth(-3), Width returns 3 and not the number that was passed in. An existing style whose XML holds a negative space width now loads as a gap where it used to encode as a dash, and it is probably written back as a positive number on the next save. The constructor's comment promises that the value round-trips, so it has to mention this case. The parsing itself, including the exception for a missing attribute, does not change.

A test should set -3 through SetWidth and load "-3" from XML, and in both cases expect a Width of 3 and an encoded value of -3. It should run the same checks with 3, to pin down that ordinary widths are unaffected, and with 0, which must stay zero. A fractional value such as "-2.5", loaded under a culture that uses a decimal comma, would also confirm that the sign handling leaves the PDFUtil.NFI parsing alone.

@@ -29,7 +29,10 @@
         {
             // Parsing uses PDFUtil.NFI, the same format Save writes with, so the value round-trips
             // whatever the current culture; a missing Width attribute throws.
-            m_fWidth = float.Parse(pXel.Attribute(KEY_WIDTH).Value, DradeZa.Util.PDFUtil.NFI);
+            // A style written by hand may give the gap in pattern notation (-3). That is read as
+            // a width of 3, and is the one case where the sign does not round-trip.
+            float fLength = float.Parse(pXel.Attribute(KEY_WIDTH).Value, DradeZa.Util.PDFUtil.NFI);
+            m_fWidth = WidthFromNotation(fLength);
         }
 
         //
@@ -55,6 +58,17 @@
             return new PDFNumberFloat(-m_fWidth);
         }
 
+        /// <summary>
+        /// Converts a length entered for a space to the width of the gap. The length may be the
+        /// plain width (3) or the signed notation of a PDF line pattern (-3); both mean the same.
+        /// </summary>
+        private static float WidthFromNotation(float pLength)
+        {
+            // Encode applies the minus sign itself, so a signed length must lose its sign here or
+            // the space would be encoded as a dash. Anything not below zero is kept as it is.
+            return pLength < 0 ? -pLength : pLength;
+        }
+
         //
         // XML processing.
         //
@@ -69,7 +83,15 @@
         // Drawing values
         //
         public override float Width { get { return m_fWidth; } }
-        public void SetWidth(float pWidth) { m_fWidth = pWidth; }
+
+        /// <summary>
+        /// Sets the width of the gap. A negative value is taken as PDF pattern notation, so -3
+        /// gives the same gap as 3, and Width then returns 3.
+        /// </summary>
+        public void SetWidth(float pWidth)
+        {
+            m_fWidth = WidthFromNotation(pWidth);
+        }
 
         //
         // Draw control.
